The selection dialog loads its values in the background, but the loading cannot be stopped. Cancel and the window's close button only close the dialog, while the worker keeps filling a list that may already be disposed. The worker also checks the list's items directly from the background thread. For a long list of logins or groups, the user sees only "Bitte warten..." with no sign of progress. Closing the dialog during loading should stop the loading cleanly. The waiting text should show how many entries have arrived so far. The chosen values and their order must not change.

Today the dialog starts a BackgroundWorker in OnLoad and lets WorkerThreadWork do all the filling. The worker first uses Invoke to show the please-wait label and hide the list. Then, for every value, it asks `_lst.Items.Contains(item)` and, if the answer is no, it invokes `_lst.Items.Add(item)` on the UI thread. When the worker ends, WorkerThreadCompleted hides the label, shows the list, and reports any e.Error in a message box. OnLoad sets `WorkerSupportsCancellation = true`, but nothing ever calls CancelAsync and the loop never looks at CancellationPending. The setting promises cancellation and delivers none.

This has three concrete problems. First, `_lst.Items.Contains` runs on the worker thread. It reads the item collection while the UI thread may be painting. Second, closing the dialog while values still arrive has no effect on the worker. Cancel calls Close, ShowDialog returns, and the static helpers dispose the form at the end of their using block. The next `_lst.Invoke` then targets a disposed control and probably throws. That exception lands in e.Error. WorkerThreadCompleted then sets Visible on disposed controls and opens a message box for a dialog the user has already left. Third, the values come from enumerables that can be slow, such as a directory group search, and the user sees only a static "Bitte warten..." with no sign that anything is happening.

I want the worker to touch no control at all. It only collects values into a private list, `_loadedValues`, and deduplicates them with a HashSet. WorkerThreadCompleted then puts everything into the CheckedListBox in one pass on the UI thread. Nothing changes for the user, because the list is hidden during loading anyway. It only becomes visible in the completed handler, so adding items one by one never had a visible benefit. The completed handler is raised on the UI thread after DoWork has returned. That means `_loadedValues` is handed over without any locking: the worker writes it, finishes, and only then does the UI thread read it.

The filling goes into its own method, FillList, wrapped in BeginUpdate/EndUpdate. I keep the existing `Items.Contains` check there rather than clearing the list. The old code deduplicated against whatever the list already held, and OnLoad's comment explicitly allows for Load running more than once. Skipping values already present keeps that behaviour without dropping check marks. Sorted stays on, so the final order is string order exactly as before. The comment about that moves into FillList's summary.

I considered keeping the Invoke-per-item approach and only adding cancellation checks. But the cross-thread Contains would stay, and every Invoke would still race with the form being disposed. Collecting first and filling once removes both problems and gives a natural place to count progress. Another option the code itself suggests is ProgressChanged with per-item UserState to add items incrementally. That would again add items to a hidden list with no benefit, so I use progress only for the count.

Cancellation works through a new FormClosing handler, subscribed in the constructor next to Load. If the worker is busy, it calls CancelAsync. This covers Abbrechen, the close box, and Auswählen alike, since all of them end in Close. The worker checks CancellationPending before each value, sets e.Cancel and returns. One enumeration step that blocks for a long time, such as a single slow directory query, cannot be interrupted. The dialog is already gone at that point, though, and the worker leaves at the next value. The comment in the loop says so, so nobody expects more.

WorkerThreadCompleted must then cope with arriving after the dialog is closed or disposed. The completion is posted through the synchronization context captured at RunWorkerAsync, not through the form, so it can still run later on the UI thread. The handler therefore returns at once when e.Cancelled is set or when IsDisposed or Disposing is true. It does not read e.Result, which would throw for a cancelled or failed run. Otherwise it fills the list, hides the label, shows the list, and enables the check buttons again.

The check-all and check-none buttons get disabled in OnLoad and enabled in the completed handler. Before, they were clickable over an empty hidden list. Now the whole choosing part of the dialog waits until the values are there. Their Visible setting based on `_singleSelection` stays as it is. Showing the label and hiding the list also moves from the worker's Invoke into OnLoad, which already runs on the UI thread.

Progress uses ReportProgress, so `WorkerReportsProgress` becomes true and OnLoad subscribes a new ProgressChanged handler, removing it first like the other two. To avoid flooding the message queue with one post per value, the worker reports only every `ProgressInterval` distinct values, set to 25. The handler writes the original label text, captured in the constructor as `_pleaseWaitText`, plus a new line with "n Einträge geladen". The label is 60 pixels high in a 15 pt font, so two lines fit. OnLoad resets the label to the captured text so a repeated Load starts clean. Like the completed handler, the progress handler ignores posts that arrive after disposal.

Null values need care. Today a null value reaches `_lst.Items.Add(null)`, which throws ArgumentNullException for "item". That error ends the run with the earlier values still listed and a message box shown. If the worker simply collected null into the HashSet, FillList would throw on the UI thread inside the completed handler, with no message box. So the worker throws `new ArgumentNullException("item")` itself when it meets a null. The run fails in the same way, e.Error carries the same kind of exception, and FillList still shows the values gathered before it. The error comment in the completed handler now speaks of values collected rather than items added.

Take the values "b", "a", "b". Today the worker checks Contains from the background thread, adds "b", adds "a", and skips the second "b". The visible list is "a", "b". With the new approach, the HashSet admits "b" and "a" and rejects the second "b", so `_loadedValues` holds "b", "a". FillList inserts both into the sorted list, which again shows "a", "b". With no progress report for three values, the label keeps "Bitte warten...".

Take 60 distinct logins where the user presses Abbrechen after about 30. Today the dialog closes and returns false, but the worker goes on and invokes into a disposed list. It probably fails there, and the completed handler then works on dead controls. With the new approach, the label shows "Bitte warten..." and then "25 Einträge geladen" once the 25th value arrives. Abbrechen triggers CancelAsync, the worker stops before the next value with e.Cancel set, and the completed handler returns without touching anything. If the user waits instead, the label also shows 50, and then all 60 appear in the list at once.

A test should pin down these cases. Duplicates still collapse to one entry, and the order stays sorted. SelectSingleString and SelectMultipleStrings return the same selections as before. Closing during a deliberately slow enumeration returns false without any exception or message box, and the enumeration stops after at most one more value. A null in the middle of the values shows the preceding entries plus the error message. The progress text appears at every 25th distinct value.

@@ -26,6 +26,11 @@
         private Button _btnCheckNone;
         private Button _btnCheckAll;
         private readonly BackgroundWorker _workerThread = new BackgroundWorker();
+        // How many distinct values the worker collects between two progress reports.
+        private const int ProgressInterval = 25;
+        // Filled by the worker thread only, and read on the UI thread once the worker has ended.
+        private readonly List<string> _loadedValues = new List<string>();
+        private readonly string _pleaseWaitText;
 
         protected DlgSelectString(string caption, IEnumerable<string> values, bool singleSelection)
         {
@@ -34,6 +39,8 @@
                 InitializeComponent();
                 Text = caption;
                 Load += OnLoad;
+                FormClosing += OnFormClosing;
+                _pleaseWaitText = _lblPleaseWait.Text;
                 _values = values;
                 _singleSelection = singleSelection;
                 // In single mode a click does not toggle the check mark. LstSelectedIndexChanged
@@ -47,10 +54,20 @@
         {
             using (LogManager.GetTracer(Logger))
             {
+                // Closing the dialog only asks the worker to stop, so the loading may end after
+                // the dialog is gone. Then no control is touched and the values are dropped.
+                if (e.Cancelled || IsDisposed || Disposing)
+                {
+                    return;
+                }
+                // The worker only collected the values; they enter the list here, on the UI thread.
+                FillList();
                 _lblPleaseWait.Visible = false;
                 _lst.Visible = true;
+                _btnCheckAll.Enabled = true;
+                _btnCheckNone.Enabled = true;
                 // An exception thrown during loading arrives here in e.Error. The list is still
-                // shown, holding only the items added before the failure.
+                // shown, holding only the values collected before the failure.
                 if (e.Error != null)
                 {
                     XMessageBox.Show("Die Auswahl konnte nicht vollständig geladen werden:" + Environment.NewLine + e.Error.Message,
@@ -67,21 +84,74 @@
         {
             using (LogManager.GetTracer(Logger))
             {
-                // DoWork runs on a worker thread, so every change to a control is marshalled to
-                // the UI thread with Invoke.
-                _lst.Invoke(new MethodInvoker(() =>
-                {
-                    _lblPleaseWait.Visible = true;
-                    _lst.Visible = false;
-                }));
+                // DoWork runs on a worker thread and touches no control. It only collects the
+                // values; WorkerThreadCompleted puts them into the list on the UI thread.
+                var seen = new HashSet<string>();
+                _loadedValues.Clear();
                 foreach (var item in _values)
                 {
-                    // Duplicate values are added only once. With Sorted on, the list is in string
-                    // order, not in the order of values.
-                    if (!_lst.Items.Contains(item))
-                    {
-                        _lst.Invoke(new MethodInvoker(() => _lst.Items.Add(item)));
-                    }
+                    // Closing the dialog asks the worker to stop. The check runs between two
+                    // values, so a value that takes long to produce is still awaited.
+                    if (_workerThread.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                    // The list cannot hold a null value. The loading ends with the same error the
+                    // list raises for it, and the values collected so far are still shown.
+                    if (item == null)
+                    {
+                        throw new ArgumentNullException("item");
+                    }
+                    // Duplicate values are collected only once.
+                    if (seen.Add(item))
+                    {
+                        _loadedValues.Add(item);
+                        if (_loadedValues.Count % ProgressInterval == 0)
+                        {
+                            _workerThread.ReportProgress(0, _loadedValues.Count);
+                        }
+                    }
+                }
+            }
+        }
+
+        private void WorkerThreadProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                // A report may still arrive after the dialog is closed.
+                if (IsDisposed || Disposing)
+                {
+                    return;
+                }
+                _lblPleaseWait.Text = _pleaseWaitText + Environment.NewLine + e.UserState + " Einträge geladen";
+            }
+        }
+
+        /// <summary>
+        /// Puts the loaded values into the list in one pass on the UI thread. Values already in
+        /// the list are skipped, so a second Load does not add them twice. With Sorted on, the
+        /// list is in string order, not in the order of values.
+        /// </summary>
+        private void FillList()
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                _lst.BeginUpdate();
+                try
+                {
+                    foreach (var item in _loadedValues)
+                    {
+                        if (!_lst.Items.Contains(item))
+                        {
+                            _lst.Items.Add(item);
+                        }
+                    }
+                }
+                finally
+                {
+                    _lst.EndUpdate();
                 }
             }
         }
@@ -93,8 +163,14 @@
                 // Check all and check none only apply when several items may be checked.
                 _btnCheckAll.Visible = !_singleSelection;
                 _btnCheckNone.Visible = !_singleSelection;
+                // The list stays hidden and the check buttons stay off until every value is loaded.
+                _btnCheckAll.Enabled = false;
+                _btnCheckNone.Enabled = false;
+                _lblPleaseWait.Text = _pleaseWaitText;
+                _lblPleaseWait.Visible = true;
+                _lst.Visible = false;
                 this._workerThread.WorkerSupportsCancellation = true;
-                this._workerThread.WorkerReportsProgress = false;
+                this._workerThread.WorkerReportsProgress = true;
                 // Removing each handler before adding it keeps exactly one subscription even if
                 // Load runs again.
                 _workerThread.RunWorkerCompleted -= WorkerThreadCompleted;
@@ -103,8 +179,25 @@
                 _workerThread.DoWork -= WorkerThreadWork;
                 _workerThread.DoWork += WorkerThreadWork;
 
-                // Load returns at once, and the dialog stays usable while items arrive.
+                _workerThread.ProgressChanged -= WorkerThreadProgressChanged;
+                _workerThread.ProgressChanged += WorkerThreadProgressChanged;
+
+                // Load returns at once. While values arrive, the dialog shows how many are loaded,
+                // and closing it, by Abbrechen or otherwise, stops the loading.
                 _workerThread.RunWorkerAsync();
+            }
+        }
+
+        private void OnFormClosing(object sender, FormClosingEventArgs e)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                // A dialog closed during loading no longer waits for the values. The worker stops
+                // at the next value, and WorkerThreadCompleted then leaves the controls alone.
+                if (_workerThread.IsBusy)
+                {
+                    _workerThread.CancelAsync();
+                }
             }
         }
 
